Dragging a row to reorder the drawing list does not move the row that was grabbed. It always moves whichever row is first in the current selection. With several rows selected, grabbing the second or third one moves the wrong drawing. If nothing is selected when the drop lands, the drop throws. The up/down decision also uses that first selected row, so the direction can be wrong too.

A reorder drag should move exactly the row the drag started on, placed relative to where it is dropped. Drags that carry a list item from any other list should be refused rather than acted on.

In HandleDragDrop, the reorder branch is taken whenever the drop carries the "System.Windows.Forms.ListViewItem" format. From then on it never looks at the dropped data. It reads fileListView.SelectedItems[0] in four places: to compare positions on empty space, to compare positions over a target row, and twice to pick the row that is copied and removed. StartItemDrag hands DoDragDrop e.Item, which is the row under the mouse. These two only agree when that row is the first selected one. That is the usual single-selection case, which is probably why the problem goes unnoticed.

Here is a concrete case. The rows are A B C D E, B and D are selected, and the user grabs D and drops it on A. Today SelectedItems[0] is B. B's Y is greater than the drop point, so insertIndex is 0. "B" is inserted at 0 and the original B, now at index 2, is removed. The result is B A C D E, and D has not moved. With the fix, D's own position is compared. D's Y is also above the point, so insertIndex is 0. "D" is inserted at 0, giving D A B C D E. Then the original D at index 4 is removed, giving D A B C E, which is what the user asked for.

The second failure is harder. If the selection is empty at drop time, SelectedItems[0] throws an ArgumentOutOfRangeException out of a drag handler. That could probably happen with a Ctrl-drag that toggles the grabbed row off. The grabbed item still arrives as drag data, so the drop has everything it needs without consulting the selection at all.

A third gap is in HandleDragEnter. It grants Move for any data with that format string, so a ListViewItem dragged from some other list in the process would be accepted. The drop would then shuffle this list's selected row. The item's ListView property tells us where it belongs.

I will add a small private helper, GetDraggedItem. It reads the ListViewItem from the data object and returns it only when its ListView is fileListView. Otherwise it returns null, and that covers both a foreign item and one that was already removed. HandleDragEnter uses it to choose between Move and None. The drop branch uses it to get the row and returns early on null. I considered casting the data inline in both handlers instead. A shared helper keeps the ownership rule in one place, so the cursor feedback and the drop cannot disagree. I also considered keeping SelectedItems[0] and just selecting the grabbed row in StartItemDrag. That would silently discard the user's multi-selection, and it still would not fix the empty-selection throw.

The position logic itself stays as it is: the insert-before-remove trick and the Index versus Index+1 choice. Only the row it measures changes. Dropping a row on itself still gives insertIndex equal to its own index plus one, and the copy-then-remove leaves the order unchanged, as it does now. The existing worked example in the comment, row 1 onto row 3 giving insertIndex 4, still holds because row 1 is the dragged row. What changes in that comment is the closing sentence "Only the first selected item moves". That must now say the dragged row moves, and that other selected rows stay where they are and stay selected. That is also what happens today to the non-first selected rows, since the branch never touches them.

FileDrop handling comes before the reorder test in HandleDragEnter, and that order is unchanged, so Link is still shown for file drops. The check for fileListView.Enabled at the top of HandleDragDrop is also untouched. StartItemDrag's comment still holds, because the helper looks up the same format string.

A test should pin down the A B C D E case, which gives D A B C E with D's copy selected and B still selected. It should check that a drop with an empty selection moves the grabbed row instead of throwing. It should check that a drag over the list carrying an item owned by a different ListView gets DragDropEffects.None and, if dropped anyway, changes nothing. Single-selection drags must produce exactly the orders they do today.

@@ -141,9 +141,15 @@
             int insertIndex;
 
             // This format is the one StartItemDrag produces, so this branch handles reordering
-            // within the list.
+            // within the list. The row that moves is the one the drag started on, which need not
+            // be the first selected row or be selected at all.
             if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem"))
             {
+                ListViewItem draggedItem = GetDraggedItem(e.Data);
+                // An item owned by another list, or one no longer in this list, is refused.
+                if (draggedItem == null)
+                    return;
+
                 point = fileListView.PointToClient(new Point(e.X, e.Y));
                 targetItem = fileListView.GetItemAt(point.X, point.Y);
 
@@ -152,13 +158,13 @@
                 // the start; otherwise it goes to the end.
                 if (targetItem == null)
                 {
-                    Point firstPos = fileListView.SelectedItems[0].Position;
-                    if (firstPos.Y > point.Y)        //拖到空白处顶部
+                    Point draggedPos = draggedItem.Position;
+                    if (draggedPos.Y > point.Y)        //拖到空白处顶部
                         insertIndex = 0;
                     else                            //拖到空白处底部
                         insertIndex = fileListView.Items.Count;
                 }
-                else if (fileListView.SelectedItems[0].Position.Y > point.Y)
+                else if (draggedItem.Position.Y > point.Y)
                     insertIndex = targetItem.Index;
                 else
                     insertIndex = targetItem.Index + 1;
@@ -166,9 +172,10 @@
                 // A text-only copy is inserted before the original is removed, so insertIndex is
                 // worked out with the original still in place. Example with rows 0–4: dragging row
                 // 1 onto row 3 gives insertIndex 4. Removing row 1 then shifts the copy to 3, just
-                // after the old row 3. Only the first selected item moves.
-                ListViewItem movedItem = fileListView.Items.Insert(insertIndex, fileListView.SelectedItems[0].Text);
-                fileListView.SelectedItems[0].Remove();
+                // after the old row 3. Only the dragged row moves; other selected rows stay where
+                // they are and stay selected.
+                ListViewItem movedItem = fileListView.Items.Insert(insertIndex, draggedItem.Text);
+                draggedItem.Remove();
                 movedItem.Selected = true;
 
                 UpdateButtonStates();
@@ -342,12 +349,13 @@
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
             // These effects let HandleDragDrop tell the two cases apart. File drops show the link
-            // cursor, internal reorders show move, and anything else is refused.
+            // cursor, reorders of a row from this list show move, and anything else, including an
+            // item from another list, is refused.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Link;
             }
-            else if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem"))
+            else if (GetDraggedItem(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -362,6 +370,16 @@
             // The ListViewItem itself is the drag data, and its type name is the format string
             // that HandleDragDrop and HandleDragEnter test for.
             fileListView.DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+
+        private ListViewItem GetDraggedItem(IDataObject data)
+        {
+            // The drag data is the ListViewItem that StartItemDrag passed. It counts only while it
+            // still belongs to fileListView; anything else gives null.
+            ListViewItem item = data.GetData("System.Windows.Forms.ListViewItem") as ListViewItem;
+            if (item == null || item.ListView != fileListView)
+                return null;
+            return item;
         }
 
 
